The purchase handler for subsidy red packets builds and sends the same gift-money request in two separate branches: once for a balance that covers the subsidy, and once for spending the whole balance. Any change to the request's fields has to be made twice and could drift. The buy flow should build and send the request in one place. Amounts, messages and the shortage tip must stay exactly as they are.

OnBuyBtnClick first deals with the missing relation ID and the local-server override. After that it goes down one of three paths. If SubsidyRedGoodsManager.instance.subsidyMoney is at least subsidyMoney, it builds a RequestSubsidyGiftMoney and sends it. If not, and the balance is at least 1, it overwrites subsidyMoney with the balance and then builds and sends an identical RequestSubsidyGiftMoney. If the balance is below 1, it only opens the "您的补贴红包不足" tip. The two sending paths are line-for-line copies: GoodsID parsed from goodsId, GoodsName from dtitle, GoodsImageUrl from mainPic, GiftMoney from subsidyMoney, then WSManager.instance.Send of the JSON. Only the amount differs, and even that goes through the same field. That duplication is the awkward part. Adding a field or changing how GoodsID is parsed means touching both copies, and a missed one would quietly send different payloads depending on the balance.

I want one small private method that takes the gift amount, builds the request from the cached tBGoodsDetail and sends it. OnBuyBtnClick then only decides how much to send, or whether to send at all. That decision reads best with the balance cases inverted. If the balance is below subsidyMoney, either show the tip and return when the balance is also below 1, or lower subsidyMoney to the balance. After that, every path that gets through sends subsidyMoney. I considered keeping the nested if/else and just calling the helper in both branches. It removes the copy but keeps two call sites and the deeper nesting, and the early return for the shortage case makes the three outcomes easier to read. The helper goes at the end of the class, after OnGoodsNameBtnClick, so the handler itself stays short.

The behaviour has to stay identical, including the side effect on subsidyMoney. Take a balance of 5 and a computed subsidy of 3. Today the first branch sends GiftMoney "3". In the new flow the balance is not below 3, so nothing is overwritten and "3" is sent. With a balance of 2 and a subsidy of 3, today's else branch sets subsidyMoney to 2 and sends "2". The new flow takes the same route: 2 is below 3 but not below 1, so subsidyMoney becomes 2 and "2" is sent. With a balance of 0.5 and a subsidy of 3, both versions show only the shortage tip and send nothing. The comparisons keep their exact forms: "balance >= subsidyMoney" becomes "balance < subsidyMoney", and "balance >= 1" becomes "balance < 1". So equal values still take the sending path as before.

The helper gets the amount as a parameter instead of reading the field. That keeps it honest about what it sends, and the caller passes subsidyMoney after any overwrite. GiftMoney is still formed with float ToString, as today, so the wire format the server reads does not change. The comments about "exactly the computed subsidy" and "the whole balance is requested instead" no longer sit above separate branches. I rewrite them to describe the inverted checks.

A test should pin the three cases above: sent amount and subsidyMoney afterwards for a covering balance, a partial balance of at least 1, and a balance under 1. It should also check that the relation-login and local-server paths behave as before.

@@ -407,35 +407,18 @@
         {
             subsidyMoney = 1;
         }
-        // If the balance covers the subsidy, the request asks for exactly the computed subsidy.
-        if (SubsidyRedGoodsManager.instance.subsidyMoney >= subsidyMoney)
-        {
-            RequestSubsidyGiftMoney requestSubsidyGiftMoney = new RequestSubsidyGiftMoney();
-            requestSubsidyGiftMoney.GoodsID = long.Parse(SDKManager._instance.tBGoodsDetail.goodsId);
-            requestSubsidyGiftMoney.GoodsName = SDKManager._instance.tBGoodsDetail.dtitle;
-            requestSubsidyGiftMoney.GoodsImageUrl = SDKManager._instance.tBGoodsDetail.mainPic;
-            requestSubsidyGiftMoney.GiftMoney = subsidyMoney.ToString();
-            WSManager.instance.Send(JsonMapper.ToJson(requestSubsidyGiftMoney));
-        }
-        else
-        {
-            // Otherwise, with at least 1 in balance, the whole balance is requested instead; below
-            // 1 only a shortage tip is shown.
-            if (SubsidyRedGoodsManager.instance.subsidyMoney >= 1)
-            {
-                subsidyMoney = SubsidyRedGoodsManager.instance.subsidyMoney;
-                RequestSubsidyGiftMoney requestSubsidyGiftMoney = new RequestSubsidyGiftMoney();
-                requestSubsidyGiftMoney.GoodsID = long.Parse(SDKManager._instance.tBGoodsDetail.goodsId);
-                requestSubsidyGiftMoney.GoodsName = SDKManager._instance.tBGoodsDetail.dtitle;
-                requestSubsidyGiftMoney.GoodsImageUrl = SDKManager._instance.tBGoodsDetail.mainPic;
-                requestSubsidyGiftMoney.GiftMoney = subsidyMoney.ToString();
-                WSManager.instance.Send(JsonMapper.ToJson(requestSubsidyGiftMoney));
-            }
-            else
+        // If the balance does not cover the subsidy, a balance below 1 only shows a shortage tip;
+        // otherwise the whole balance is requested instead of the computed subsidy.
+        if (SubsidyRedGoodsManager.instance.subsidyMoney < subsidyMoney)
+        {
+            if (SubsidyRedGoodsManager.instance.subsidyMoney < 1)
             {
                 PanelMgr.instance.OpenPanel<ShowTips>("", "您的补贴红包不足");
-            }
-        }
+                return;
+            }
+            subsidyMoney = SubsidyRedGoodsManager.instance.subsidyMoney;
+        }
+        SendSubsidyGiftMoneyRequest(subsidyMoney);
     }
 
     /// <summary>
@@ -480,6 +463,19 @@
         GUIUtility.systemCopyBuffer = SDKManager._instance.tBGoodsDetail.title;
         PanelMgr.instance.OpenPanel<ShowTips>("", "复制标题成功");
     }
+    /// <summary>
+    /// Builds the gift-money request for the cached Taobao item with the given amount and sends it
+    /// over the socket.
+    /// </summary>
+    void SendSubsidyGiftMoneyRequest(float giftMoney)
+    {
+        RequestSubsidyGiftMoney requestSubsidyGiftMoney = new RequestSubsidyGiftMoney();
+        requestSubsidyGiftMoney.GoodsID = long.Parse(SDKManager._instance.tBGoodsDetail.goodsId);
+        requestSubsidyGiftMoney.GoodsName = SDKManager._instance.tBGoodsDetail.dtitle;
+        requestSubsidyGiftMoney.GoodsImageUrl = SDKManager._instance.tBGoodsDetail.mainPic;
+        requestSubsidyGiftMoney.GiftMoney = giftMoney.ToString();
+        WSManager.instance.Send(JsonMapper.ToJson(requestSubsidyGiftMoney));
+    }
 
 
 }
